The text driver takes a fixed set of words, and which ones it accepts depends on the scene: the menu takes blue, yellow, border, free and start, the game takes pause and home. Nothing tells a user this. A wrong word only prints "not here: …", and the line still runs its frames, so in the game the snake keeps moving while the user guesses. I want "help" to list the words the current scene takes. Asking for help alone should not move the game. The words should also be shown once at start-up, and the "not here" message should mention help.

Play splits a line into words and runs each through a chain of checks. A number sets the seconds. Five words act only on the menu and two only in the game, chosen by a `menu` flag that is read once per line. "space" and "release" work in both scenes, and any one-letter word that parses as a KeyCode is tapped. Anything else prints "not here: " plus the word. After the loop, Engine.Run(seconds) always runs, with 0.2 s as the default. The comment beside it says that gives 10 frames.

That leaves two gaps. The accepted words exist only as string literals scattered through the chain. Someone at the console has no way to learn them except by reading the source. And a mistake is not free. Say the user types "help" in the game today. It falls through to "not here: help", and then the default 0.2 s runs, 10 frames, so the snake moves on while the user was only asking. In the menu the same line prints the same message and runs the same frames. The frames matter less there, but the user still learns nothing.

So I want a real "help" word. It should print the words for the scene the line is judged against. I will build the text in one small static method that takes the scene as a bool, rather than reading Engine.Scene inside. Play already reads the scene once per line, on purpose, so that a word after "start" or "home" is still judged against the old scene. If help read the scene itself, a line like "start help" might list the game's words while the rest of that line is still treated as the menu's. Passing `menu` in keeps help consistent with the chain around it.

The other question is frames. A line that is only "help" should print and return before Engine.Run. I will split the line once into an array and check that it has at least one word and that every word is "help". The non-empty check matters. An empty line has no words, and All would be true for it, yet Play("") must still run the default 0.2 s as it does now. The tests already call Play("") as a way to let time pass. A mixed line such as "pause help 0" is different. It takes the normal path, "help" becomes one more branch in the chain and prints the list, and the line's own number still decides the frames. I don't want help in the middle of a line to quietly cancel the line's time. That would break the rule that the last number sets the time.

I considered rebuilding the chain as a table of words and actions, so that help could be generated from the same data and never drift out of sync. That would rewrite every branch, including the numeric-first ordering and the one-letter key check, which both rest on careful comments. A short fixed text beside the chain is easier to check by eye, and there are only seven scene words. I will keep the text close to the chain's wording: the menu's five words, the game's two, then the words both scenes take. Those are space, release, a single letter tapping that key, a number setting the seconds (0.2 if none, 0 running no frames), and help itself.

I also add a one-line InMenu property that compares Engine.Scene with "MainGame". Play and Main then share the test, and Main can print the menu's words once after the first State line, since the first frame has loaded the menu by then. State keeps its own comparison. It does the same thing, and changing it is not part of this feature.

The "not here" line gains a short hint: "not here: help" today becomes "not here: <word> (help lists the words)". No test reads console output, and a user who sees that message is exactly the one who needs the pointer. The word itself still comes first, so the message starts the same as before.

Now the edge cases. "HELP" in capitals does not match. The chain compares every word case-sensitively, and help should behave the same. It is four letters long, so it never reaches the key branch. "help help" counts as a help-only line: it prints once and runs nothing. A menu word typed in the game, such as "start", still prints "not here: start (help lists the words)". Frames still run, as they do today, because changing that would change how every bad line behaves.

Two examples. In the game, the line "help" today gives "not here: help" followed by 10 frames. Afterwards it prints "game: pause home | both: …" and runs no frames, so the head position in the next State line is unchanged. In the menu, "help 0" today prints "not here: help" and runs nothing. Afterwards it prints "menu: blue yellow border free start | both: …" and still runs nothing, since the line has a number and goes through the loop.

A test should pin down three things. Play("help") in the game leaves Head where it was. Play("") still advances the snake as before. A mixed line like "help 0.2" moves the snake like "0.2" alone. Capturing Console output around Play("help") in each scene would also check that the right scene's words are listed. The existing calls to Play, Register and State keep their signatures and results.

@@ -24,6 +24,8 @@
         // can read Menu right after.
         Engine.Frame();
         Console.WriteLine(State());
+        // The words differ between the scenes; list the menu's once, and "help" lists them again.
+        Console.WriteLine(Help(InMenu));
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -138,15 +140,24 @@
 
     /// <summary>
     /// Words act in order and the frames run last, so the last number sets the time: "a 1" taps A
-    /// during one frame, then runs 1 s as 50 frames.
+    /// during one frame, then runs 1 s as 50 frames. "help" prints the words this scene takes; a
+    /// line of nothing but help runs no frames, so asking does not move the game.
     /// </summary>
     public static void Play(string line)
     {
         float seconds = 0.2f;
         // Read once per line, so a word after one that asked for another scene is still judged
         // against this one.
-        bool menu = Engine.Scene == "MainGame";
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        bool menu = InMenu;
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An empty line still runs the default time; only a line that holds words, all of them
+        // help, stops here.
+        if (words.Length > 0 && words.All(w => w == "help"))
+        {
+            Console.WriteLine(Help(menu));
+            return;
+        }
+        foreach (var word in words)
         {
             // Numbers are tried first because Enum.TryParse also accepts numeric strings; the
             // invariant culture reads "0.5" the same everywhere, and the one-letter check below
@@ -161,12 +172,30 @@
             else if (!menu && word == "home") UIManager.Instance.Home();
             else if (word == "space") Input.Press(KeyCode.Space);
             else if (word == "release") Input.Release(KeyCode.Space);
+            // Among other words help lists this line's scene and the line's time still runs.
+            else if (word == "help") Console.WriteLine(Help(menu));
             else if (Enum.TryParse(word.ToUpperInvariant(), out KeyCode key) && word.Length == 1) Tap(key);
-            else Console.WriteLine("not here: " + word);
+            else Console.WriteLine("not here: " + word + " (help lists the words)");
         }
         // Frames are counted from FrameTime alone: 0.2 s gives 10 frames and 0 gives none;
         // timeScale only changes how far the game clock moves.
         Engine.Run(seconds);
+    }
+
+    // Play and Main read the scene through this, so both judge words by the same test.
+    static bool InMenu => Engine.Scene == "MainGame";
+
+    /// <summary>
+    /// The words Play takes in one scene: that scene's own first, then the ones it takes in both.
+    /// Play judges a whole line against one scene, so the caller passes the scene it read.
+    /// </summary>
+    static string Help(bool menu)
+    {
+        var own = menu
+            ? "menu: blue yellow border free start"
+            : "game: pause home";
+        return own + " | both: space (hold), release, a single letter taps that key, a number sets" +
+            " the seconds to run (0.2 if none, 0 runs no frames), help";
     }
 
     /// <summary>
